Taking back a misplaced part is clumsy. The builder has to switch to delete mode, tap the part, confirm, and then switch back to building. Builders want a single button, used while building, that removes the part they just placed, including anything attached to it. It should do nothing when there is nothing left to take back, and nothing outside building mode.

Today `Create` spawns the chosen prefab at the joint that `temp_hit_obj` points to and renames it to the prefab name. It then sets `temp_obj` to null, so the next joint hit makes a fresh preview instead of moving the placed part. Once that happens, nothing keeps a reference to the new part. The only way to get rid of it is the destroy mode driven by `destr`: mark the part, call `Create` again in destroy mode, then toggle back with `destr`. That is four taps and two mode switches to fix one wrong tap.

I want to keep one reference to the most recently placed part, set inside `Create` right after the rename, and add a public method that UI buttons can call. The method destroys that part and clears the reference. I considered a full undo history. But a stack would have to cope with parts that destroy mode or `Loading` has already removed. A single step matches how the mistake really happens, and it keeps the change small.

The method acts only when `state` is "constructor". That blocks it during the tutorial, in destroy mode, while the save or load windows are open, and while driving, where removing a part would change a running physics body. If the preview is showing, I destroy it too. It may sit on a joint of the part being removed, and leaving it would let a later `Create` reach for a joint that no longer exists. That is the same way `Changeobj` discards the preview. Destroying the part also takes its children with it, so anything attached to it since goes too. If the part was already removed in destroy mode, or by `Loading` clearing the root, the Unity null check on the kept reference reports null and the method does nothing. A scene reload starts with the field empty.

Here is one example. The builder places a wheel on a joint and presses the new button while still building. Today nothing happens unless they go through destroy mode. With the change, the wheel is destroyed, the reference is cleared, and a second press does nothing. In a second example, the builder places a block, switches to destroy mode, and presses the button. The state check fails, so the marked part and the red paint stay as they are.

Nothing else changes. `Create`, `destr` and saving behave as before, and callers that set `objs`, `objs_prewievs` and the prefabs are unaffected. A test should check three things. Placing a part and then calling the method removes exactly that part. A second call is a no-op. Calling it in any state other than "constructor" leaves the machine untouched.

@@ -73,6 +73,10 @@
 	/// Joint collider hit last; `Create` spawns the part at its position and under its parent.
 	/// </summary>
 	GameObject temp_hit_obj;
+	/// <summary>
+	/// Last part placed by `Create`; `UndoLast` removes it once and then clears it.
+	/// </summary>
+	GameObject last_created;
 	/// <summary>
 	/// Shared scratch reference: the preview in constructor mode, the marked part in destroy mode,
 	/// and a holder while building buttons or loading.
@@ -942,6 +946,21 @@
 
 
 	/// <summary>
+	/// Removes the part placed last by `Create`, together with anything attached to it since.
+	/// Only one step can be taken back; a part already deleted or cleared by a load is skipped.
+	/// </summary>
+	public void UndoLast () {
+		if (state == "constructor" && last_created != null) {
+			// The preview may sit on a joint of the part being removed, so it goes too.
+			if (temp_obj != null) {
+				Destroy (temp_obj);
+			}
+			Destroy (last_created);
+			last_created = null;
+		}
+	}
+
+	/// <summary>
 	/// In constructor mode, this replaces the preview with the real prefab at the joint's position
 	/// and the preview's rotation, and makes it a child of the joint's parent, which is the part
 	/// that owns the joint.
@@ -962,6 +981,8 @@
 				// The "(Clone)" suffix is dropped so the name matches the prefab; saving, loading
 				// and the "joint"/"owheel" checks all compare names.
 				temp_obj.name = obj.name;
+				// Remembered so the placement can be taken back once.
+				last_created = temp_obj;
 				// Cleared so the next joint hit spawns a fresh preview instead of moving the
 				// placed part.
 				temp_obj = null;
